On a bridge device, opening a destination ignores most of what the caller asks for in the launch options. A request for walking or cycling directions starts the same navigation as a driving one, and a request that only shows the point drops the place name, so the user sees bare coordinates. Directions there should follow the requested driving, cycling or walking mode, and a shown point should carry its name when one is given, whatever characters it contains. Requests without a name, or with the default or transit mode, should open exactly as they do today.

LaunchSatNavApplicationAsync takes a Location and a MapLaunchOptions, and the options carry two things that matter to a person looking at a map: how they want to travel and what the place is called. On the bridge branch the only question asked of them is whether NavigationMode equals NavigationMode.None. That picks between a geo: URI and a google.navigation: URI, and both are then built from latitude and longitude alone.

So the cause is simply that the string has no slot for the rest. NavigationMode has separate values for driving, bicycling, walking and transit, yet on this branch every one of them collapses into "not None". The Name property is never read there. Nothing fails, which makes it easy to miss: the launcher opens, a route starts, and it may be a route for the wrong kind of traveller.

Take a destination at latitude 51.5 and longitude -0.12 with NavigationMode.Walking. The present lines produce google.navigation:q=51.5,-0.12, and Google Maps then falls back to its own default, which is driving. The same location with NavigationMode.Bicycling gives the identical string. With the new lines the walking request becomes google.navigation:q=51.5,-0.12&mode=w and the cycling one ends in &mode=b instead.

The show-only case has the same gap. With NavigationMode.None and the name "Depot (north)", the present result is geo:51.5,-0.12 and the name is lost. The new result is geo:51.5,-0.12?q=51.5,-0.12(Depot%20%28north%29). The geo: scheme as Google Maps reads it takes a label in parentheses after the coordinates of the q parameter, so the coordinates have to appear a second time for the label to have something to attach to.

The obvious alternative is to stop building strings on this branch and hand location and options to the launcher wrapper's other overload, the one that takes them directly. I decide against it. The branch exists to send explicit URIs on this hardware, presumably because the ordinary call does not behave well there, and I have no evidence that this has changed. Extending the strings keeps the mechanism and only fills in what they omit.

For the travel modes I want a small lookup rather than a chain of conditions. The scheme has one-letter codes for driving, bicycling and walking, and a dictionary keyed by NavigationMode states that mapping in one place. It also gives a natural answer for everything else: no entry means no mode parameter. A switch would do the same job, but the class already keeps its fixed knowledge in readonly fields, so a table sits better with it. The only cost is an import of System.Collections.Generic.

Transit is the awkward value. The google.navigation: scheme has no code for public transport, so I cannot honour it here. Refusing to launch would be worse than what happens now, and quietly mapping it to walking would be a guess. Leaving it out of the table means a transit request still gives google.navigation:q=51.5,-0.12, exactly as at present. NavigationMode.Default is absent for a different reason: the caller has expressed no preference, so the map app should choose.

Driving does get an explicit code, even though it is the map app's default. A caller who asks for driving should get it by request and not by coincidence. The visible effect is that the URI for a driving request gains &mode=d, and anyone comparing the exact string has to expect that. The route itself should be the same.

The name needs care because it is free text going into a URI. An ampersand, a hash or a closing parenthesis written raw could end the parameter or the label early. Uri.EscapeDataString handles all of these, so "Goods & Returns" becomes Goods%20%26%20Returns, and the parentheses in "Depot (north)" are encoded while the outer pair that marks the label stays literal. I escape only the name, since the coordinates consist of digits, signs and separators that the scheme expects as they are.

A null, empty or whitespace name must not produce an empty pair of parentheses. In that case the method stops at the plain geo: form, so callers who never set a name get the string they get now. I considered always adding the q parameter so that an unnamed point is also marked with a pin, but that would alter what unnamed requests open, and it is not needed to solve this problem.

The name is not added to the routing URI. The documented q value for google.navigation: is a coordinate pair or an address query, and I do not want to rely on a label being tolerated there. A named destination with a routing mode therefore gets its travel mode but no label. The comment on LaunchSatNavApplicationAsync should say so, otherwise a later reader may take the difference between the two forms for an oversight.

Culture handling has to survive the move into helpers. Both present strings go through FormattableString.Invariant, which keeps a full stop as the decimal separator. I format the coordinate pair once that way and pass the finished text on, so the later interpolations only join strings and cannot bring a decimal comma back. Building the pair once also guarantees that the two copies in a labelled geo: URI agree.

The scope stays on the bridge branch. The branch guarded by copilotSupported is tested first and is left alone; whether its URI format can carry a name or a travel mode still has to be checked against that app's own rules, and I would rather not guess at field positions. The signature of LaunchSatNavApplicationAsync is untouched, so callers need no adjustment: those already filling in the options simply start to get what they ask for on these devices.

Tests should drive LaunchSatNavApplicationAsync with a fake launcher wrapper, on a device that takes the bridge branch, and assert the exact string passed to OpenAsync. Driving, bicycling and walking should end in &mode=d, &mode=b and &mode=w, while default and transit should have no mode at all. For NavigationMode.None I would cover a null name, a whitespace name, and one containing both an ampersand and parentheses. One case should run under a culture with a decimal comma and a name set, because that is where both copies of the coordinates could go wrong.

@@ -4,8 +4,11 @@
  * device that can open Google Maps, then Google Maps itself. Every availability check asks the
  * launcher wrapper whether a URI from the URI provider can be opened. Vehicle profile calls are
  * passed to a setter given through Register, and until one is registered they report false.
+ * On a bridge device the travel mode and the place name from the launch options are written into
+ * the URI that is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,16 @@
         /// SetVehicleProfileAsync test.
         /// </summary>
         private IVehicleProfileSetter _vehicleProfileSetter = null;
+        /// <summary>
+        /// Values of the mode parameter of a google.navigation: URI. Default is left out so that the
+        /// map app chooses, and Transit is left out because the scheme has no code for it.
+        /// </summary>
+        private readonly Dictionary<NavigationMode, string> _travelModeCodes = new Dictionary<NavigationMode, string>
+        {
+            { NavigationMode.Driving, "d" },
+            { NavigationMode.Bicycling, "b" },
+            { NavigationMode.Walking, "w" }
+        };
 
         public NavigationService(IAppUriProvider appUriProvider, IDeviceInfo deviceInfo, IHostSystemProvider hostSystemProvider, IPreferencesWrapper preferencesWrapper, ILauncherWrapper launcherWrapper)
         {
@@ -72,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the destination in the first supported app. On a bridge device a driving, cycling or
+        /// walking mode in the options is passed on when routing starts, and the name in the options
+        /// labels the point when it is only shown. The name is not used for routing, because the
+        /// google.navigation: scheme documents no label.
+        /// </summary>
         public async Task LaunchSatNavApplicationAsync(Location location, MapLaunchOptions options)
         {
             var copilotSupported = await IsCopilotSupportedAsync();
@@ -90,11 +109,7 @@
                 
                 if (isTomTomBridgeSupported)
                 {
-                    // NavigationMode.None opens a geo: URI that only shows the point. Any other
-                    // mode uses google.navigation: to start routing to it.
-                    var uri = options.NavigationMode == NavigationMode.None
-                        ? FormattableString.Invariant($"geo:{location.Latitude},{location.Longitude}")
-                        : FormattableString.Invariant($"google.navigation:q={location.Latitude},{location.Longitude}");
+                    var uri = BridgeUri(location, options);
                     
                     await _launcherWrapper.OpenAsync(uri);
                     return;
@@ -146,6 +161,49 @@
             return _preferencesWrapper.Get("SatNav.Copilot.CompanyId", string.Empty, _hostSystemProvider.ActiveSystemId);
         }
 
+        /// <summary>
+        /// NavigationMode.None gives a geo: URI that only shows the point. Any other mode gives a
+        /// google.navigation: URI that starts routing to it.
+        /// </summary>
+        private string BridgeUri(Location location, MapLaunchOptions options)
+        {
+            // Invariant formatting keeps a '.' decimal separator, as ',' separates the two values.
+            var coordinates = FormattableString.Invariant($"{location.Latitude},{location.Longitude}");
+
+            return options.NavigationMode == NavigationMode.None
+                ? ShowPointUri(coordinates, options.Name)
+                : StartRoutingUri(coordinates, options.NavigationMode);
+        }
+
+        /// <summary>
+        /// Without a name the URI holds only the coordinates.
+        /// </summary>
+        private static string ShowPointUri(string coordinates, string name)
+        {
+            var uri = $"geo:{coordinates}";
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // A label is only read after the coordinates of the q parameter, so they are
+                // repeated there. The name is free text and is escaped so that characters such as
+                // '&' or ')' cannot end the label early.
+                uri += $"?q={coordinates}({Uri.EscapeDataString(name)})";
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// A mode without a code adds no mode parameter, which leaves the choice to the map app.
+        /// </summary>
+        private string StartRoutingUri(string coordinates, NavigationMode navigationMode)
+        {
+            var uri = $"google.navigation:q={coordinates}";
+            if (_travelModeCodes.TryGetValue(navigationMode, out var travelModeCode))
+            {
+                uri += $"&mode={travelModeCode}";
+            }
+            return uri;
+        }
+
         private async Task<bool> IsTomTomBridgeSupported()
         {
             // The && operator short-circuits, so the model list is only checked once Google Maps
